When the device rejects or nACKs a program/verify block for analyzer A, this command never parses the reply. The response payload keeps its default contents, so a caller cannot tell why the block failed. Nothing can change this today, because the behaviour is fixed inside the command.

Callers should be able to ask, when they create the command, for a rejected reply to be parsed anyway. The existing three-argument construction must keep working exactly as it does now. This matters for firmware downloads, where knowing why a block was refused decides whether to retry or abort.

Right now `DeserializeIfResponseNotAccepted` is a hard-coded `false`. Its own comment says what follows from that: after a rejected or nACK response, the `ProgWriteVerifyResponsePayload` stays at its default contents. The 0x20 flag is what makes this class specific to analyzer A. The decision not to deserialize a failed reply is something else: a policy that a firmware-download caller may reasonably want to change. At the moment the only way to change it is a subclass, which is clumsy for a one-bit choice.

The base `Command` class already exposes this decision as a virtual property. So the simplest approach is to let the instance carry the choice and have the override return it. I will store it in a private readonly field that is set in the constructor. The property then becomes a plain read of that field. This keeps the override in the same shape as the other overrides in the class and needs nothing from outside the file.

I considered an optional parameter on the existing constructor. I prefer a second constructor with a trailing `bool`, with the current three-argument constructor chaining to it and passing `false`. That leaves the existing signature binary-identical. The known caller, which builds the command as `new SetProgVerifyAPayload(transport, (int)address, block)`, keeps compiling and keeps getting `false`. The base-call arguments are the same as today, so the payload and the response factory do not change. The new constructor simply assigns the field after the base call.

One edge case concerns timing. The field is assigned after the base constructor has run. If the base constructor read the virtual property, it would see `false` even for an instance that opts in. That is probably not a problem, because a deserialization policy should matter only when a response arrives, well after construction. It is still worth checking in the base class that the property is read only at response-handling time. In any case, a read during construction would give the same `false` as today.

Other members stay as they are. `CommandType` still returns `CommandType.ProgVerify` and `Flags` still returns `COMMAND_PROCESSED`. The opt-in affects only whether a failed reply is parsed. It says nothing about whether the command counts as successful, so a caller that opts in must still check acceptance before trusting the payload. I will update the class remarks to say that rejected replies are skipped by default and that the constructor can change this. I will also reword the comment in the getter, because "a rejected or nACK response is not parsed" would become false for instances that opt in.

Two examples show the behaviour. A command built as `new SetProgVerifyAPayload(transport, 0x1000, block)` reports `false` today and still reports `false` afterwards, so a nACK leaves the response payload at its defaults exactly as before. A command built with the four-argument constructor and `true` reports `true`. The base class should then, probably, deserialize the nACK reply into the response payload, so its fields reflect what the device actually sent rather than defaults.

A test should pin down three things. The three-argument constructor yields `DeserializeIfResponseNotAccepted == false`. The four-argument constructor with `false` and with `true` yields the matching value. For both constructors, `Flags` and `CommandType` remain `COMMAND_PROCESSED` and `ProgVerify`. If the transport can be mocked, a further test could feed a nACK frame and check that the payload is populated only when the caller opted in.

@@ -7,9 +7,17 @@
     /// The difference between analyzer A and the rest of the platforms for
     /// the program/verify command, is the special flag value 0x20 used for
     /// Analyzer A when downloading latest firmware.
+    /// By default a rejected or nACK response is not deserialized; callers that
+    /// need to inspect the device's reply after a failed block can opt in through
+    /// the constructor.
     /// </remarks>
     public class SetProgVerifyAPayload : Command<ProgWriteVerifySendingPayload, ProgWriteVerifyResponsePayload>
     {
+        /// <summary>
+        /// Whether a rejected or nACK response is still deserialized.
+        /// </summary>
+        private readonly bool deserializeIfResponseNotAccepted;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetProgVerifyAPayload"/> class.
         /// </summary>
@@ -17,10 +25,25 @@
         /// <param name="startAddrOfProg">The start address of program.</param>
         /// <param name="sendInfo">Program data.</param>
         public SetProgVerifyAPayload(ITransport transport, int startAddrOfProg, FlashProgramData sendInfo)
+            : this(transport, startAddrOfProg, sendInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetProgVerifyAPayload"/> class.
+        /// </summary>
+        /// <param name="transport">The transport to send the bytes.</param>
+        /// <param name="startAddrOfProg">The start address of program.</param>
+        /// <param name="sendInfo">Program data.</param>
+        /// <param name="deserializeIfResponseNotAccepted">
+        /// <c>true</c> to parse the response payload even when the response is rejected or nACK.
+        /// </param>
+        public SetProgVerifyAPayload(ITransport transport, int startAddrOfProg, FlashProgramData sendInfo, bool deserializeIfResponseNotAccepted)
             : base(transport,
                    new ProgWriteVerifySendingPayload((uint)startAddrOfProg, sendInfo),
                    new RequestResponseFactory<ProgWriteVerifyResponsePayload>())
         {
+            this.deserializeIfResponseNotAccepted = deserializeIfResponseNotAccepted;
         }
 
         /// <summary>
@@ -40,9 +63,9 @@
         {
             get
             {
-                // A rejected or nACK response is not parsed, so the response payload keeps its
-                // default contents after a failure.
-                return false;
+                // Unless the caller opted in at construction, a rejected or nACK response is not
+                // parsed, so the response payload keeps its default contents after a failure.
+                return this.deserializeIfResponseNotAccepted;
             }
         }
 
